Messages passed through StreamString can be corrupted without anyone noticing. ReadString returns a string padded with NUL characters when the stream delivers the body in pieces, and a connection that closes early yields a bogus length or a garbage query. WriteString cuts an oversized answer in the middle of a character and reports more bytes than it sent.

ReadString should return the whole message, or fail with an end-of-stream error if the other side goes away first. WriteString should cut oversized text only between whole characters and return the number of bytes really written. The two-byte length framing must stay as it is.

ReadString builds the length from two ReadByte calls, allocates a buffer of that size, calls Read once and decodes the whole buffer. The result of Read is thrown away. Stream.Read only promises to return at least one byte while data is still coming; it may return fewer than requested. Whatever it did not fill stays zero, and the decoder turns each pair of zero bytes into a NUL character. Nothing fails at that point, so the caller gets a string that looks valid and is not.

A small example makes this concrete. The text SELECT is 12 bytes in UTF-16, so the prefix is 0 and 12. If the first Read hands over 8 bytes, the present code returns SELE followed by two NUL characters, and the last 4 bytes stay unread in the stream. With a loop that continues at offset 8 and asks for the remaining 4, the same input gives SELECT. When everything arrives in one Read, the loop runs once and the result is the same as now. A zero length still gives an empty string, because the loop never starts.

The prefix has a related fault. ReadByte returns -1 at the end of the stream, and the present arithmetic uses that as if it were data. If the other side closes before sending anything, the length is -256 plus -1, which is -257, and the array allocation fails with an overflow error that says nothing about the cause. If a single byte of value 1 arrives and then the stream ends, the length is 256 minus 1, so 255, and the method returns a string of NUL characters with a replacement character at the end. Both cases should be the same plain error: the stream ended too early.

I use EndOfStreamException for this, for the prefix as well as for the body. It derives from IOException and sits in System.IO, the namespace Stream already comes from. Returning an empty or partial string instead would hide the difference between a genuinely empty message and a lost one, and a half-received query must not be run as if it were complete. The server code that calls ReadString probably already handles exceptions per connection, since the overflow case can occur there today; that still has to be checked, but the new exception is no harsher than the one it replaces.

On the writing side, the cap is 65535, which is odd, while UnicodeEncoding produces two bytes for every char. Take a string of 40000 letters a, which is 80000 bytes. Today the prefix is 255 and 255, and the body holds 32767 complete letters plus one stray byte, which a UTF-16 decoder typically shows as a replacement character. A limit of 65534 gives the prefix 255 and 254 and exactly 32767 letters. Since encoded lengths are always even, the set of strings that gets shortened does not change: 65534 bytes still fit, and 65536 still do not.

An even limit is not quite enough, because a character outside the basic plane takes two chars. If the last char that fits is a high surrogate, its partner would be left behind, so I step back two more bytes to 65532. Indexing the string at half the byte length is safe here, since the encoding writes two bytes per char even for an unpaired surrogate, which it replaces with a single two-byte character.

The return value is wrong for the same shortened messages. For the 40000 letters it is 80002, although only 65537 bytes go out, the prefix included. Basing it on len gives 65536 for the new cut, and for anything that fits the value is unchanged. I considered widening the prefix or splitting long answers into several messages, but existing clients depend on this framing, so long answers are still shortened, only cleanly.

Tests can drive StreamString with a custom Stream. One that returns a few bytes per Read should still yield the full text, and streams that end before the prefix, between its two bytes and inside the body should each raise EndOfStreamException. For writing, a MemoryStream is enough: text of 32767 chars passes whole, 32768 chars is cut to 65534 bytes, and a surrogate pair across the limit gives 65532, with the return value matching the stream length each time.

@@ -161,6 +161,9 @@
             private Stream ioStream;
             private UnicodeEncoding streamEncoding;
 
+            // Largest even number of bytes that fits the two byte length prefix (UTF-16 uses two bytes per char)
+            private const int maxMessageBytes = UInt16.MaxValue - 1;
+
             public StreamString(Stream ioStream)
             {
                 this.ioStream = ioStream;
@@ -171,10 +174,10 @@
             {
                 int len = 0;
 
-                len = this.ioStream.ReadByte() * 256;
-                len += this.ioStream.ReadByte();
+                len = ReadLengthByte() * 256;
+                len += ReadLengthByte();
                 var inBuffer = new byte[len];
-                this.ioStream.Read(inBuffer, 0, len);
+                ReadFully(inBuffer);
                 return streamEncoding.GetString(inBuffer);
             }
 
@@ -182,16 +185,47 @@
             {
                 byte[] outBuffer = streamEncoding.GetBytes(outString);
                 int len = outBuffer.Length;
-                if (len > UInt16.MaxValue)
-                {
-                    len = (int)UInt16.MaxValue;
+                if (len > maxMessageBytes)
+                {
+                    len = maxMessageBytes;
+                    // Do not cut a surrogate pair in half
+                    if (char.IsHighSurrogate(outString[len / 2 - 1]))
+                    {
+                        len -= 2;
+                    }
                 }
                 this.ioStream.WriteByte((byte)(len / 256));
                 this.ioStream.WriteByte((byte)(len & 255));
                 this.ioStream.Write(outBuffer, 0, len);
                 this.ioStream.Flush();
 
-                return outBuffer.Length + 2;
+                return len + 2;
+            }
+
+            // ReadByte returns -1 at the end of the stream, which must not end up in the length
+            private int ReadLengthByte()
+            {
+                int value = this.ioStream.ReadByte();
+                if (value < 0)
+                {
+                    throw new EndOfStreamException("Stream ended before the message length was received.");
+                }
+                return value;
+            }
+
+            // Read may return fewer bytes than requested, so continue until the buffer is full
+            private void ReadFully(byte[] buffer)
+            {
+                int offset = 0;
+                while (offset < buffer.Length)
+                {
+                    int count = this.ioStream.Read(buffer, offset, buffer.Length - offset);
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException("Stream ended after " + offset + " of " + buffer.Length + " message bytes.");
+                    }
+                    offset += count;
+                }
             }
         }
         #endregion
